Closing the employee form without saving throws away whatever was typed, with no warning. A department or account picked in the meantime stays set on the employee object, although nobody saved it.

When there are unsaved changes, closing the form by Exit or the window's close button should ask whether to save them, discard them or stay in the form. Discarding should leave the employee as it was when opened or last saved. Closing an untouched form, or closing through Save, should stay free of questions, and a Windows shutdown should not be held up. This prevents lost typing and half-applied edits.

The form has two ways of taking in what the user does, and they behave differently when the user leaves without saving. The four text values live in the boxes and reach _employee only through EndEdit, which the Save button calls just before Persist. The department and the account go straight onto _employee in the two select handlers. The Exit button does nothing but call this.Close(), so it neither warns about the boxes nor takes back the picks.

Both halves of that are unpleasant. Typed text disappears without a word, which is easy to trigger by hitting Exit instead of Save. A picked department does the opposite and survives on the object. The employee comes from _fdm.GetById, and if the data layer hands out a shared or tracked object, which is probably the case, the unsaved department could show up elsewhere or even be written later. Whether that happens still has to be checked, but the form should not depend on the answer.

Take an employee whose Num is "104". The user types "140" into tbNumber and presses Exit. Today the form closes, _employee.Num is still "104", and the typing is gone. With the new behaviour the box text "140" is compared with the remembered "104", they differ, and the question appears. Yes copies "140" to the employee and persists it, No closes with "104" in place, and Cancel leaves the form open with "140" still in the box.

Now take one whose department is named Sales, where the user picks Stores and then presses Exit. Today _employee.Part is already Stores when the form closes, though Persist never ran. With the new behaviour the remembered part is Sales, the current one is Stores, and so the same question comes up. Answering No puts the Sales object back on _employee.Part before the form goes away.

To do this I need a reference point, so the form remembers six values: the four strings, the part and the account. RememberSaved takes them from _employee at the end of the load handler, after BeginEdit. For a new employee the part passed to the constructor has been assigned by then, so that preset department does not count as a user's change and an untouched new form closes quietly. RememberSaved runs again after a successful Persist, which is what keeps Save followed by Close from asking anything.

The other approach the code suggests is to hold the picked part and account in fields and assign them in EndEdit, like the text. That would make the two paths uniform, but it changes what _employee contains while the form is open, and the print case probably works from that same object. A print made after picking a department could then come out with the old one. Keeping the immediate assignment and undoing it on discard leaves the open form behaving as it does now.

I also considered a single dirty flag raised by text-changed events. It would need handlers hooked to every box, it would have to ignore the filling done by BeginEdit, and it would still say changed after a user typed something and then typed it back. Comparing values at closing time has none of those problems. The boxes always hold a string while a property may be null, so each remembered string falls back to string.Empty in the comparison; otherwise an employee with no HNames would look edited the moment it is opened.

The question belongs in OnFormClosing rather than in the btnExit case, because the title bar's close button and Alt+F4 never pass through the toolbar handler. Calling the base method first lets any subscribed closing handler run, and if one of them has already cancelled there is nothing left to ask. When the close reason is WindowsShutDown the override returns early, so the form closes as it does today instead of blocking the machine on a dialog. A question there would be worse than the lost text.

A failing save deserves thought. EndEdit runs before Persist, so if Persist throws, the four text properties already carry the new values. Because RememberSaved comes after Persist, the reference point is still the old state, and the next attempt to close asks again. That is also why RevertEdit restores all six values and not just the part and account: after a failed save, discarding has to take the text back as well. If the exception comes while answering Yes, Windows Forms keeps a modal dialog open, so the user does not lose the boxes.

There are some limits I accept. The part and account are compared with Equals, so picking the same department again may count as a change if the selection returns a different instance and the class does not define equality; the cost is one unnecessary question. Text typed into stbParent without completing a selection is not counted, since only the picked object ever reaches the employee. The comparison after Save also assumes the properties store the text exactly as given; a setter that trims would lead to a needless question, and that is worth a glance.

The constructor keeps its signature, so the index form, which creates this one with its _part, needs nothing new. What a user does notice is the question itself and the fact that Cancel keeps the form open. The Save button does the same copying and persisting as before, now through SaveEmployee so that the Yes answer shares exactly that path. The header comment gains a sentence on closing, and the select handlers note that their immediate assignment is undone on discard.

Tests should pin down the silent cases as firmly as the asking ones: open and close an existing employee, one with null strings, and a new one with a preset part, all without a question. Then change one text and, separately, only the department, and go through all three answers, checking the employee's values after No and that the form is still open after Cancel. A last case should make Persist throw once from Save, then discard, and expect the four strings to be back at their opened values.

@@ -3,7 +3,8 @@
  * and, if none is found, starts a new one in the part passed to the constructor. BeginEdit copies
  * the text fields into the boxes, and EndEdit copies them back only on Save, which then persists
  * and closes. Part and account are chosen through selection dialogs and set on the employee at
- * once.
+ * once. Closing with unsaved changes asks whether to save them; discarding puts the employee back
+ * to the values it had when opened or last saved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         /// The part passed in by the caller; used only as the part of a newly created employee.
         /// </summary>
         tblEmpPartsVO _employeePart;
+        // The employee's values when opened or last saved: closing compares against them and
+        // discarding puts them back.
+        string _savedNum;
+        string _savedANa;
+        string _savedENa;
+        string _savedHNames;
+        tblEmpPartsVO _savedPart;
+        Data.VO.Account.AccountVO _savedAccount;
         public frmEmployeeItem(tblEmpPartsVO parent)
         {
             InitializeComponent();
@@ -40,19 +49,21 @@
                 _employee.Part = _employeePart; 
             }
             BeginEdit();
+            // Taken after the preset part is assigned, so an untouched new record is unchanged.
+            RememberSaved();
         }
 
         private void tbProjectItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
             {
+                // OnFormClosing asks first if anything is unsaved.
                 case "btnExit":
                     this.Close();
                     break;
                 // The text boxes are copied back first, so Persist sees the edited values.
                 case "btnSave":
-                    EndEdit();
-                    _fdm.Persist(_employee);
+                    SaveEmployee();
                     this.Close();
                     break;
                 case "btnPrint":
@@ -84,6 +95,65 @@
             _employee.Num = tbNumber.Text;
             _employee.HNames = tbHNames.Text;
         }
+        /// <summary>
+        /// The saved values are renewed only after Persist, so a failed save still counts as
+        /// unsaved.
+        /// </summary>
+        void SaveEmployee()
+        {
+            EndEdit();
+            _fdm.Persist(_employee);
+            RememberSaved();
+        }
+        void RememberSaved()
+        {
+            _savedNum = _employee.Num;
+            _savedANa = _employee.ANa;
+            _savedENa = _employee.ENa;
+            _savedHNames = _employee.HNames;
+            _savedPart = _employee.Part;
+            _savedAccount = _employee.Account;
+        }
+        void RevertEdit()
+        {
+            _employee.Num = _savedNum;
+            _employee.ANa = _savedANa;
+            _employee.ENa = _savedENa;
+            _employee.HNames = _savedHNames;
+            _employee.Part = _savedPart;
+            _employee.Account = _savedAccount;
+        }
+        bool HasChanges()
+        {
+            // A box never holds null, so a null value counts as an empty box.
+            return tbNumber.Text != (_savedNum ?? string.Empty)
+                || tbLocalName.Text != (_savedANa ?? string.Empty)
+                || tbEnglishName.Text != (_savedENa ?? string.Empty)
+                || tbHNames.Text != (_savedHNames ?? string.Empty)
+                || !Equals(_employee.Part, _savedPart)
+                || !Equals(_employee.Account, _savedAccount);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+                return;
+            switch (MessageBox.Show(this, "Save the changes to this employee?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveEmployee();
+                    break;
+                case DialogResult.No:
+                    RevertEdit();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
 
         private void stbParent_SelectClick(object sender, EventArgs e)
         {
@@ -94,6 +164,7 @@
             frm.ShowDialog();
             // Cancelling keeps the department.
             if (Helper.Obj == null) return;
+            // Set at once; RevertEdit takes it back if the user discards the changes.
             _employee.Part = Helper.Obj as tblEmpPartsVO;
             if (_employee.Part == null)
                 return;
@@ -107,6 +178,7 @@
             frm.ShowDialog();
             // Like Part, a cancelled pick keeps the account.
             if (Helper.Obj == null) return;
+            // Set at once and taken back on discard, like Part.
             _employee.Account = Helper.Obj as Data.VO.Account.AccountVO;
             if (_employee.Account == null)
                 return;
